The skin-theme menu under the settings button misbehaves in several corner cases. A flag left over from an earlier Apply stays set, so later previews are not reverted when the menu is closed. Pressing the settings button again while the menu is open starts a second session over the first. Applying after returning to the original theme commits it and shows the "skin changed" message although nothing changed. Re-clicking the previewed theme repaints the frame again, Cancel restores twice, and an unrecognised radio sends an empty skin name to the frame. Each opening should be one clean session, and only real changes should be previewed, committed or announced.

The actor keeps its state in instance fields: prevSkinName is the snapshot taken when the menu opens, selectedSkinName is the last theme that ChangeSkin accepted, isSkinChanged marks a committed Apply, and contextMenu lets the handlers close the menu. Run resets selectedSkinName on every opening. That only makes sense if the same actor instance runs more than once, which is probably the case. Under that reading, isSkinChanged has a gap. Run never clears it, and ChangeSkin sets it to true on Apply.

Here is the sequence. In one session the user applies the light theme, so isSkinChanged becomes true. In the next session the user previews dark and closes the menu some way other than Cancel. The Closed handler sees isSkinChanged still true and skips SkipSkin, so the dark preview stays on screen as if it had been applied. Today Cancel hides this, because it calls SkipSkin itself before closing. Any other way of closing the menu exposes it. So Run has to clear isSkinChanged next to selectedSkinName, making every opening a fresh session.

Once that reset is in place, Cancel's own SkipSkin call becomes redundant. The comment in SettingButton_Commanding already states that closing the menu lets the Closed handler restore the snapshot. Apply closes the menu right after it commits, so isSkinChanged only becomes true in the step just before that close. Until Apply commits it is always false, so the Closed handler always restores when Cancel closes the menu. With Cancel's call added on top, the frame is reskinned twice: once from Cancel with canselButton.Engine, and once from the handler with args.Engine, which is probably the same engine. I plan to have Cancel only set IsOpen to false. I am replacing the Korean comment with one that says where the restore now happens. This change depends on the reset in Run; without it, Cancel after an earlier Apply would stop reverting.

StaysOpen is true, so the menu does not close on an outside click. The settings button can therefore be pressed again while the menu is up, and that runs Run a second time. Run then loads the menu again, attaches a second set of handlers or opens a second menu, and re-reads PathManager.SkinName into prevSkinName. If a preview has already changed what PathManager reports, which is plausible, the original skin is lost from the snapshot. I want the second press to act as a toggle instead. If contextMenu is still open, Run closes it and returns true. That menu's Closed handler then reverts the preview and unchecks the button, exactly as any other close does. If each Run uses a new instance, contextMenu is null there and the check does nothing, so the change is harmless either way. I return true because the press was handled, not rejected.

Apply currently commits whenever selectedSkinName is non-empty. Suppose prevSkinName is dark. The user previews light, then dark, then presses Apply. selectedSkinName is dark, and the first-pick guard in ChangeSkin does not fire because selectedSkinName is no longer empty. So ChangeSkin(engine, false, dark) runs: the frame is reskinned, isSkinChanged becomes true, and the IDS_SkinSettingInfo message box appears for a "change" to the theme that was already in use. After the fix, Apply also requires selectedSkinName to differ from prevSkinName. In this case the menu just closes. The Closed handler sees isSkinChanged false and calls SkipSkin, which restores dark with the preview flag. That matches what is already on screen, and no message appears.

I am deliberately not changing SkipSkin to skip when nothing was previewed. The Korean comment in ChangeSkin describes re-applying the base skin on an unchanged close as intended defensive behaviour. The restore when the menu closes after no preview may matter for reasons outside this file, so I leave that path alone.

Radio_Commanding maps the radio Id to a theme in a switch with no default case. An Id outside the four known ones leaves the local selectedSkinName empty. Take prevSkinName as dark and suppose light is already previewed. An unknown radio then reaches ChangeSkin with an empty name. The first-pick guard does not apply because the field holds light. The field becomes empty, and FrameSite.ChangeSkin receives an empty skin name with isPreview true. This also wipes out the record of the light preview, so a following Apply silently does nothing. After the fix, Radio_Commanding returns when the mapping gives an empty name. ChangeSkin also rejects an empty skinName at its top, so no other path can send one to the frame or overwrite the field with it.

Re-clicking the radio that is already being previewed also goes all the way through today. With light previewed, clicking light again calls FrameSite.ChangeSkin(light, true) a second time, repainting the frame with the same skin. ChangeSkin will now return when isPreview is true and skinName equals selectedSkinName. The condition must include isPreview. Apply calls ChangeSkin with selectedSkinName itself and isPreview false, and without that part Apply could never commit.

The order of the guards in ChangeSkin matters. The empty-name check comes first, so an empty name cannot match an empty prevSkinName in the existing first-pick guard. The existing guard stays as it is, so choosing the snapshot before any preview still does nothing. The new same-name guard comes after it. In the original example, prevSkinName dark, light then dark still previews both. Light, light, dark now previews light once and then dark.

The comment inside ChangeSkin says that after one preview "any choice goes through". That is no longer true, so it becomes "any other choice" and gets a short note about repeated picks. The header comment describes Apply as always making the selection permanent and isSkinChanged as recording "an applied change". Both need to be narrowed: Apply commits only a real change, and the flag covers only the current opening. The header also gains the point that contextMenu now lets Run notice a menu that is still open.

I considered fixing the one-time-preview problem inside SkipSkin, for example by skipping the restore when selectedSkinName equals prevSkinName. That would not touch the stale-flag bug, and it would move decisions away from where the state is set. Putting the checks where the state changes keeps each rule next to the thing it protects: Run resets the session, the radio handler filters names, ChangeSkin filters repeats, and Apply filters no-op commits.

Callers see a few differences. A second press of the settings button while the menu is open now closes it instead of reloading it. Apply after returning to the original theme shows no message and commits nothing. Cancel restores once. Clicking the already-previewed theme does nothing. Run's return values are otherwise unchanged, and the radio pre-checking and the system-theme enabling are untouched.

A test should pin the following behaviours on one reused actor instance. After Apply in one session, a close without Apply in the next session still calls SkipSkin. Preview light, preview dark, then Apply with prevSkinName dark calls FrameSite.ChangeSkin only with the preview flag and shows no message box. Clicking light twice reaches FrameSite.ChangeSkin once. Cancel after one preview produces exactly one restore. A second Run while the menu is open returns true and leaves prevSkinName unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a skin-theme menu under the settings button. Picking a theme previews it at once, Apply
- * makes the selection permanent, and closing without applying restores the skin that was active
- * when the menu opened. The fields carry state between Run and the menu's handlers: prevSkinName
- * is the snapshot to restore, selectedSkinName is the last theme passed to ChangeSkin,
- * isSkinChanged records an applied change, and contextMenu lets the buttons close the menu.
+ * makes the selection permanent when it differs from the skin that was active when the menu
+ * opened, and closing without applying restores that skin. Each opening is one session. The
+ * fields carry state between Run and the menu's handlers: prevSkinName is the snapshot to
+ * restore, selectedSkinName is the last theme ChangeSkin accepted, isSkinChanged records a
+ * change applied in the current session, and contextMenu lets the buttons close the menu and
+ * lets Run notice a menu that is still open.
  */
 using System.Windows;
 using Hnc.Controls;
@@ -33,6 +35,16 @@
             if (btnSkinSetting == null)
                 return false;
 
+            // StaysOpen keeps the menu up, so the settings button can be pressed again while it is
+            // still open. Starting a second session then would retake the snapshot, possibly from a
+            // previewed skin, and attach the handlers again; the press closes the open menu
+            // instead, and its Closed handler restores the snapshot as on any other close.
+            if (contextMenu != null && contextMenu.IsOpen)
+            {
+                contextMenu.IsOpen = false;
+                return true;
+            }
+
             contextMenu = args.Engine.ContextMenuManager.Load("IDC_SkinThemeSettingMenu", true);
             if (contextMenu == null)
                 return false;
@@ -41,6 +53,9 @@
             // closing without Apply restores it.
             prevSkinName = args.Engine.PathManager.SkinName;
             selectedSkinName = string.Empty;
+            // A change applied in an earlier session must not keep this session's Closed handler
+            // from reverting its previews.
+            isSkinChanged = false;
 
             contextMenu.PlacementTarget = (args.Sender as Button).GetNativeImpl() as UIElement;
             contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -149,8 +164,9 @@
             if (canselButton.Engine == null)
                 return;
 
-            //미적용된 스킨은 미리보기 상태로 되어있기 때문에 이전 스킨으로 되돌리는 작업이 필요
-            SkipSkin(canselButton.Engine);
+            // A theme that was not applied is still only a preview and has to be reverted. Closing
+            // the menu is enough: while the menu is open isSkinChanged is false, so the Closed
+            // handler restores the snapshot, and restoring here too would reskin the frame twice.
             contextMenu.IsOpen = false;
         }
 
@@ -160,9 +176,12 @@
             if (applySetting == null)
                 return;
 
-            // Apply only commits when a theme was previewed; otherwise it just closes the menu,
-            // and the Closed handler then restores the snapshot.
-            if (applySetting != null && applySetting.Engine != null && !string.IsNullOrEmpty(selectedSkinName))
+            // Apply only commits when the previewed theme differs from the snapshot. Without a
+            // preview, or after previewing others and returning to the snapshot, nothing has
+            // changed: it just closes the menu without a message, and the Closed handler then
+            // restores the snapshot.
+            if (applySetting != null && applySetting.Engine != null && !string.IsNullOrEmpty(selectedSkinName)
+                && selectedSkinName != prevSkinName)
             {
                 ChangeSkin(applySetting.Engine, false, selectedSkinName);
             }
@@ -212,6 +231,11 @@
                     break;
             }
 
+            // A radio id outside the cases above maps to no theme; such a click is ignored rather
+            // than previewing an empty skin name.
+            if (string.IsNullOrEmpty(selectedSkinName))
+                return;
+
             // Radios always preview with isPreview true; only the Apply button commits.
             ChangeSkin(skinSetting.Engine, true, selectedSkinName);
         }
@@ -221,15 +245,27 @@
             if (engine == null)
                 return;
 
+            // An empty name is no theme at all; it is never sent to the frame and never replaces
+            // the remembered preview.
+            if (string.IsNullOrEmpty(skinName))
+                return;
+
             //기본 스킨을 변경하지 않은 상태로 닫는 경우 기본 스킨을 재적용하기 위한 방어코드 
             if (string.IsNullOrEmpty(selectedSkinName) && skinName == prevSkinName)
+                return;
+
+            // Picking the theme that is already previewed changes nothing, so the frame is not
+            // reskinned with it again. Apply passes the previewed name with isPreview false and
+            // still goes through.
+            if (isPreview && skinName == selectedSkinName)
                 return;
 
             // 이전 선택한 스킨 기억
             selectedSkinName = skinName;
             // Before any preview, choosing the snapshot skin returns early above; after one, any
-            // choice goes through, including a return to the snapshot. With prevSkinName set to
-            // the dark theme, picking dark first does nothing, but light then dark previews both.
+            // other choice goes through, including a return to the snapshot. With prevSkinName set
+            // to the dark theme, picking dark first does nothing, but light then dark previews
+            // both, and light twice previews light only once.
             engine.FrameSite.ChangeSkin(selectedSkinName, isPreview);
 
             if (!isPreview)
